Looking up a holding by its secure policy number only searches the customer's products, so a pension held as a platform sub-account comes back as nothing. That lookup should find it too, as a pension, so pension screens that carry only the secure number work for these customers.

GetProductSecure searches Products and stops there, so a secure number that belongs to a platform sub-account gives null. The sub-accounts are searched only by AccountNumber, in GetSubAccountProduct, and nothing in that query compares SecureAccountNumber. This matters to callers: the pension snapshot code casts the result to PensionProduct in one spot and reads PolicyNumber straight off it in another, so a platform pension gives it a null in the first and a null reference exception in the second.

I let GetProductSecure fall back to the sub-accounts and pass the match through AsPlatformPension, the conversion this class already has, so callers get the PensionProduct they cast to. Making each screen search the sub-accounts itself would scatter the rule. The walk over the platform accounts is the same for both numbers, so I move it into one private FindSubAccount that takes the condition, and GetSubAccountProduct keeps its signature and its exact comparison. Products still come first, so any secure number that matches a product today gives that same product.

Take a sub-account with AccountNumber "A1" and SecureAccountNumber "s-77", and no product with that secure number. Today GetProductSecure("s-77") is null; afterwards it is a pension built from that sub-account, while GetSubAccountProduct("A1") finds the same sub-account as before. An unknown "s-99" is null both before and after.

A missing secure number needs care. With a plain equality, GetProductSecure(null) would pick up the first sub-account that has no SecureAccountNumber and present an arbitrary pension, so the new search answers null for a null or empty number. Product matching for such input is left alone. The fallback probably builds a new object on each call, so callers should not compare results by reference. Tests should pin down the platform match and its type, product precedence when both hold the number, the unknown number, and a null number beside a sub-account that has no secure number.

@@ -69,8 +69,12 @@
             IsLoadingCompleted = true
         };
 
+        /// <summary>
+        /// The product with this secure number; else the platform sub-account with it, as a
+        /// pension; else null.
+        /// </summary>
         public Product GetProductSecure(string securePolicyNumber) =>
-            Products?.FirstOrDefault(p => p != null && p.SecurePolicyNumber == securePolicyNumber);
+            Products?.FirstOrDefault(p => p != null && p.SecurePolicyNumber == securePolicyNumber) ?? AsPlatformPension(GetSubAccountSecure(securePolicyNumber));
 
         /// <summary>The group or Norravo group account with this number, or null.</summary>
         public GroupAccount GetGroupAccount(string accountNumber) =>
@@ -81,10 +85,20 @@
         /// The platform sub-account with this account number, or null.
         /// </summary>
         public SubAccount GetSubAccountProduct(string accountNumber) =>
+            FindSubAccount(s => s.AccountNumber == accountNumber);
+
+        /// <summary>
+        /// The platform sub-account with this secure number, or null. A missing number matches
+        /// nothing, not a sub-account that has no secure number either.
+        /// </summary>
+        private SubAccount GetSubAccountSecure(string secureAccountNumber) =>
+            string.IsNullOrEmpty(secureAccountNumber) ? null : FindSubAccount(s => s.SecureAccountNumber == secureAccountNumber);
+
+        private SubAccount FindSubAccount(Func<SubAccount, bool> isMatch) =>
             PlatformAccounts?.MyMoneyAccounts?
                 .Where(a => a?.SubAccounts != null)
                 .SelectMany(a => a.SubAccounts)
-                .FirstOrDefault(s => s != null && s.AccountNumber == accountNumber);
+                .FirstOrDefault(s => s != null && isMatch(s));
 
         /// <summary>
         /// The secure number the insurer's web pages know the policy by: the platform
